Copying the camera stripes into the ring handles one camera after another on the calling thread, so the time for a set of stripes grows with the number of cameras. With white balance, every pixel is also weighed three times. The scan thread waits for all of it, although each camera fills only its own columns.

Let the cameras' stripes be copied at the same time, with and without white balance. The pixels in the ring must be the same as today, a call must still return only when every stripe is in place, and callers must get the same kinds of exceptions as now.

The private CopyStripes walks the cameras in an outer loop and, for each, the lines of its stripe. A line without a table goes over with Buffer.MemoryCopy; a line with a table goes pixel by pixel, with three calls to Weigh for the shifts 0, 8 and 16. Everything runs on the calling thread, so the last camera waits for all the others. I know that the scan thread uses both public entry points, CopyStripes and CopyStripesWithWhiteBalance, so this wait falls on the thread that handles the frames.

Nothing in the work demands that order. The target of camera i starts at column i * width and covers width pixels, so two cameras never write the same pixel as long as the stripes fit side by side in the ring's width, which is what the class comment describes. The sources and the gain tables are only read. The camera is therefore the natural unit to spread over threads.

The other split that suggests itself is by bands of lines, which would also help a single camera. I decide against it because the row is masked with CircularRowsMask: if a stripe were ever taller than the ring, two of its lines would land on the same row, and today the later one wins. Keeping each camera's lines in sequence on one thread preserves that without further thought. Speeding up Weigh itself is a separate matter; it would do nothing for the plain copy and would put the arithmetic at risk.

The loop also mixes lookups with copying: the lines to skip, the top line, the table, its height, the stripe offset and MemoryPtr. I don't want those on worker threads. The buffers are held by nqBufferLock on the calling thread, and whether their properties may be read from another thread under that lock is something I would have to check. So I do all lookups first, on the calling thread and inside the locks, and keep a small struct per camera with the source pointer, the top line, the first gain row and the table's width. The ring's mask and width are read once as well. The workers then touch only raw memory and plain values. The locks remain held throughout, because Parallel.For blocks until every camera is done.

Take a stripe width of 1000, a ring 2000 wide with a mask of 1023, and two cameras with 512 lines and top lines 1000 and 0. Line 30 of camera 0 goes to row 1030 & 1023 = 6, starting at pixel 12000 of the ring; line 6 of camera 1 goes to the same row 6, starting at pixel 13000. Today camera 1 begins only after all 512 lines of camera 0. Afterwards both can run together, and the two lines still start at 12000 and 13000, side by side without overlap.

For the gains, take a table 1024 high and an offset of 300. The top is (1024 - 512) / 2 + 300 = 556, limited to 512, so line 30 uses table row 542. Now the pointer is moved to row 512 beforehand and line 30 adds 30 table widths, which is row 542 again. A channel of 200 with gain 160 gives 32000 >> 7 = 250 either way, since Weigh stays as it is.

Exceptions need care. Parallel.For wraps whatever a body throws in an AggregateException, and a caller that catches a particular type would miss it. Arrays that are too short now fail in the lookup loop, directly and with the same type, though before any stripe is copied rather than after the earlier cameras. For faults inside the copy, such as a zero stripe pointer, a small helper rethrows the first inner exception through ExceptionDispatchInfo, which keeps its type and stack trace.

The costs are modest: one short array and a closure per call, and some scheduling overhead. With one camera there is nothing to gain, but nothing changes in the result either. The calling thread normally takes part in the work, while the pool threads run at their own priority; if the scan thread is raised above normal, that is worth checking on the real machine. The class comment should also say that the cameras are copied together and that a call returns only when all are done.

A test should fill several stripes with distinct values, choose top lines so that at least one stripe wraps round the ring, and compare every ring pixel with a simple sequential calculation, once plain and once with tables. Offsets that hit both limits of the table belong in it, as do an empty stripe array and a camera with lines skipped at the top. A top line array that is too short should still give IndexOutOfRangeException and not an AggregateException.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 using Native;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// The stripes of the cameras stored in the ring side by side: camera i's stripe fills the
     /// columns i * stripe width on, its lines (after the lines skipped at its top) the ring's rows
-    /// from the camera's top line on, round the ring.
+    /// from the camera's top line on, round the ring. The cameras are copied at the same time, each
+    /// touching only its own columns; a call returns when all the stripes are in the ring.
     /// </summary>
     public static partial class nqImaging
     {
@@ -29,6 +32,16 @@
             CopyStripes(aRing, aTopLines, aStripes, tables);
         }
 
+        /// <summary>
+        /// One camera's stripe ready to copy; Gains is null when it is copied unweighed.
+        /// </summary>
+        private unsafe struct StripeCopy
+        {
+            public uint* Source, Gains;
+            public long GainsWidth;
+            public int TopLine;
+        }
+
         private static unsafe void CopyStripes(ExclusiveNativeSnapshootBuffer aRing, int[] aTopLines, IntPtr[] aStripes, ExclusiveNativeBuffer[] aTables)
         {
             int width = GD.Settings.StripeWidthPerCamera, height = GD.Settings.CameraStripeHeight_lines;
@@ -36,26 +49,54 @@
             using (new nqBufferLock(aTables ?? new ExclusiveNativeBuffer[0]))
             {
                 uint* ring = (uint*)aRing.MemoryPtr;
+                var copies = new StripeCopy[aStripes.Length];
                 for (int i = 0; i < aStripes.Length; i++)
                 {
-                    uint* stripe = (uint*)aStripes[i] + (long)GD.Production.NumberOfLinesToSkipFromTopDuringCopyStripe[i] * width;
+                    copies[i].Source = (uint*)aStripes[i] + (long)GD.Production.NumberOfLinesToSkipFromTopDuringCopyStripe[i] * width;
+                    copies[i].TopLine = aTopLines[i];
                     ExclusiveNativeBuffer table = aTables?[i];
-                    int tableTop = table == null ? 0 : Math.Max(0, Math.Min(table.Height - height,
+                    if (table == null)
+                        continue;
+                    int tableTop = Math.Max(0, Math.Min(table.Height - height,
                         (table.Height - height) / 2 + GD.Settings.StripeOffsets[i]));
+                    copies[i].Gains = (uint*)table.MemoryPtr + (long)tableTop * table.Width;
+                    copies[i].GainsWidth = table.Width;
+                }
+                var rowsMask = aRing.CircularRowsMask;
+                long ringWidth = aRing.Width;
+                // The workers use only what was looked up above, while this thread holds the locks.
+                ForEachCamera(copies.Length, i =>
+                {
+                    StripeCopy copy = copies[i];
                     for (int y = 0; y < height; y++)
                     {
-                        uint* source = stripe + (long)y * width;
-                        uint* target = ring + ((aTopLines[i] + y) & aRing.CircularRowsMask) * (long)aRing.Width + i * width;
-                        if (table == null)
+                        uint* source = copy.Source + (long)y * width;
+                        uint* target = ring + ((copy.TopLine + y) & rowsMask) * ringWidth + i * width;
+                        if (copy.Gains == null)
                         {
                             Buffer.MemoryCopy(source, target, width * 4L, width * 4L);
                             continue;
                         }
-                        uint* gains = (uint*)table.MemoryPtr + (long)(tableTop + y) * table.Width;
+                        uint* gains = copy.Gains + y * copy.GainsWidth;
                         for (int x = 0; x < width; x++)
                             target[x] = Weigh(source[x], gains[x], 0) | Weigh(source[x], gains[x], 8) | Weigh(source[x], gains[x], 16);
                     }
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs aCopy for all cameras at the same time; the first exception comes out unwrapped.
+        /// </summary>
+        private static void ForEachCamera(int aCount, Action<int> aCopy)
+        {
+            try
+            {
+                Parallel.For(0, aCount, aCopy);
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
